The popup is meant to keep the player from moving for as long as it is open, but it only deals with the player that exists when it starts. If it opens before there is a player, or the player is replaced while it is up, the new player can run around behind it. On closing, the popup also hands control back to whichever player is current, even one it never took control from. Whichever player is current should be held and stopped horizontally while the popup is open, and only players actually held should be released.

The popup takes control at most once. Start reads PlayerController.Instance, and if it is not null it calls AddControlOverride and stops the horizontal motion. If it is null, that block is skipped, and nothing there remembers that control was never taken. The null check itself shows that a missing player is an expected state when a popup opens, so this is a case the code allows for but does not finish handling.

The release side makes the same assumption from the other end. OnDestroy asks for PlayerController.Instance again and calls RemoveControlOverride on whatever comes back. That is only correct when the player at closing is the one from Start. Nothing records which player received the override, so the two calls can land on different objects, or the removal can run with no matching addition.

Take a popup that opens while Instance is null, with a player appearing a second later carrying velocity (3, -2, 1). Under the present lines Start skips its block, the player keeps (3, -2, 1) and gets no override from this popup, and on closing it still receives a RemoveControlOverride call. With the new lines, the first Update that finds the player adds the override and sets its velocity to (0, -2, 0). Closing then removes an override that really was added, provided the game is really running.

The second case is a replacement. Player A is current at Start and gets the override; while the popup is up, player B becomes current. Today B is free to move, and OnDestroy removes the override from B while A, if it still exists, keeps one that this popup never takes back. With the change, the next Update releases A, takes B and stops it, and OnDestroy releases B.

So what I need is a memory of the held player, plus a step that brings it in line with the current one. I keep the reference in _heldPlayer and put the logic in HoldCurrentPlayer, which Start calls where its own block used to be. Start therefore still takes control before the popup begins to grow, and the ordinary case of one player present throughout goes through the same calls in the same order: override, velocity, target velocity, then the x and z of Velocity.

Update calls the same method before anything else. The position matters: Update returns early when GlobalInputManager.HasFocus is false, and a popup without input focus is still open. If the call sat below that return, a player arriving while something else held focus would stay free. A single call from Start cannot cover later arrivals, and I know of no event on PlayerController announcing a new player that I could rely on, so a cheap comparison each frame is the direct answer.

The override must not be added again every frame. I do not know whether PlayerController counts repeated overrides from the same owner, and the code should not depend on it. HoldCurrentPlayer returns at once when the current player is the held one, so each player gets one AddControlOverride when it is taken and has its motion stopped once, not continually. That also keeps the popup from pinning the velocity of a player that some other system moves on purpose while it is open, which matches what happens today.

I have to decide what a null Instance means after a player has been taken. Releasing at that point would be wrong if the reference only drops out briefly, because the old player would get control back under an open popup. So a null current player changes nothing: the held one stays held until another takes its place or the popup goes away. If the held player has been destroyed in the meantime, the null check in ReleaseHeldPlayer skips the call. That relies on PlayerController being a Unity object whose comparison with null reflects destruction, which it probably is.

In OnDestroy I keep the GameConfiguration.IsGameReallyRunning condition, which probably protects against calls during shutdown. The check on PlayerController.Instance goes, because the question is now whether the held player still exists. One consequence is worth naming: if Instance is null at closing but the held player is alive, it now gets its control back, where today it would be skipped. That fits the purpose of the release. The handover inside HoldCurrentPlayer does not consult the running condition, since it happens from Start or Update in live play.

I move the velocity handling into StopHorizontalMotion instead of leaving a copy in Start, because a late player needs the same treatment as an early one. An override alone might leave leftover speed carrying the player along, which is presumably why Start clears it already. Vertical velocity is still untouched, so a player that spawns in mid-air falls and lands normally. The comment at the top of the file says Start freezes the player, so it has to describe the new arrangement as well.

One point remains to be checked in PlayerController. A new player may become the current Instance before its own initialisation has finished, and if that initialisation resets its overrides, one added by Update in between would be lost. The same risk probably exists today for a popup whose Start runs very early, so the change does not introduce it, but it is worth a look when trying the late-player case in a scene.

A test should pin four things. A player present from the beginning gets one override and one release. A player that appears after Start gets an override on the next Update and has (3, -2, 1) turned into (0, -2, 0), even when the popup lacks input focus. A replacement moves the override from the old player to the new one. Finally, a popup that never sees a player closes without calling RemoveControlOverride at all, and several frames with the same player do not add the override twice.

@@ -1,9 +1,11 @@
 /*
- * A popup that takes player control while open and closes on start, menu or back. Start freezes
- * the player's horizontal motion, grows the popup from a tenth of its size, and can hide one
- * object to pop it in after a real-time delay. It then registers for input. Update acts only with
- * input focus and after the minimum delay, plays the sounds, and starts a shrink-then-destroy
- * coroutine. OnDestroy gives input and control back.
+ * A popup that takes player control while open and closes on start, menu or back. Start takes the
+ * current player and stops its horizontal motion, and Update does the same for a player that
+ * appears or replaces it later. Start also grows the popup from a tenth of its size, and can hide
+ * one object to pop it in after a real-time delay. It then registers for input. Update accepts a
+ * closing press only with input focus and after the minimum delay, plays the sounds, and starts a
+ * shrink-then-destroy coroutine. OnDestroy gives input back, and control to the player it was
+ * taken from.
  */
 using System;
 using Playful.SuperLucky.Camera;
@@ -38,21 +40,14 @@
 
 	private float _spawnTime;
 
+	// The player that currently carries this popup's control override. Null until one is taken.
+	private PlayerController _heldPlayer;
+
 	private void Start()
 	{
 		// Unscaled time keeps the minimum delay running even while game time is scaled or paused.
 		this._spawnTime = Time.unscaledTime;
-		PlayerController player = PlayerController.Instance;
-		if (player != null)
-		{
-			PlayerController.Instance.AddControlOverride(this);
-			player.SetXZVelocity(Vector3.zero);
-			player.SetTargetXZVelocity(Vector3.zero);
-			Vector3 velocity = player.Velocity;
-			// Clears only x and z; vertical velocity such as falling is kept.
-			velocity.x = (velocity.z = 0f);
-			player.Velocity = velocity;
-		}
+		HoldCurrentPlayer();
 		if (this.ScaleTarget != null)
 		{
 			Vector3 localScale = this.ScaleTarget.localScale;
@@ -67,6 +62,42 @@
 			StaticCoroutine.DoInRealtime(BloopInButton, this.MinimumDelay);
 		}
 		GlobalInputManager.AddListener(this);
+	}
+
+	// Makes sure the current player is the one being held. Safe to call every frame: a player
+	// gets the override and is stopped only once, when it is taken.
+	private void HoldCurrentPlayer()
+	{
+		PlayerController player = PlayerController.Instance;
+		// With no current player the held one stays held, so a brief gap does not free it.
+		if (player == null || player == this._heldPlayer)
+		{
+			return;
+		}
+		ReleaseHeldPlayer();
+		player.AddControlOverride(this);
+		this._heldPlayer = player;
+		StopHorizontalMotion(player);
+	}
+
+	private void ReleaseHeldPlayer()
+	{
+		// The held player may have been destroyed since it was taken.
+		if (this._heldPlayer != null)
+		{
+			this._heldPlayer.RemoveControlOverride(this);
+		}
+		this._heldPlayer = null;
+	}
+
+	private static void StopHorizontalMotion(PlayerController player)
+	{
+		player.SetXZVelocity(Vector3.zero);
+		player.SetTargetXZVelocity(Vector3.zero);
+		Vector3 velocity = player.Velocity;
+		// Clears only x and z; vertical velocity such as falling is kept.
+		velocity.x = (velocity.z = 0f);
+		player.Velocity = velocity;
 	}
 
 	private void BloopInButton()
@@ -84,16 +115,19 @@
 	private void OnDestroy()
 	{
 		GlobalInputManager.RemoveListener(this);
-		// The control override is released only while the game is really running and a player
-		// still exists.
-		if (GameConfiguration.IsGameReallyRunning && PlayerController.Instance != null)
+		// The control override is released only while the game is really running, and only on the
+		// player that was given it, which need not be the current one.
+		if (GameConfiguration.IsGameReallyRunning)
 		{
-			PlayerController.Instance.RemoveControlOverride(this);
+			ReleaseHeldPlayer();
 		}
 	}
 
 	private void Update()
 	{
+		// Comes before the focus check: the popup is open, and holds the player, even while
+		// something else has input focus.
+		HoldCurrentPlayer();
 		if (!GlobalInputManager.HasFocus(this))
 		{
 			return;
